A custom metadata value can only be given and read as plain text. Document properties often hold dates, such as an approval or expiry date, and PDF has its own text form for them. Today each caller has to build and decode that form itself, and getting the time zone or the culture wrong leaves a value other readers cannot interpret. Let callers create a property with a date, change its value to a date, and read a value back as a date, to the second and with its UTC offset. Text that is not a valid PDF date should be reported as having no date, not as a failure. Plain text values must keep working exactly as they do now.

The wrapper treats a property as two pieces of text. Create takes a string name and a string value, SetPropertyValue takes a string, and GetPropertyValue returns whatever text the native handle yields through GetBuffer. That is the right model for the native side, but it leaves a gap for the one kind of value where PDF prescribes how the text should look, namely dates.

A PDF date is written as D: followed by year, month, day, hour, minute and second without separators, then a sign, and then the offset from UTC as hours and minutes set off by apostrophes. A caller holding a date has to know all of that. The obvious shortcut, calling ToString on the date and passing the result, compiles without complaint and stores something that depends on the culture of the machine, which another reader is unlikely to recognise as a date.

The natural home for this knowledge is the class that represents the property, because it is the last managed code that sees the value as text. I want three operations there: Create with a date, SetPropertyValue with a date, and a reader that returns a date. The first two can be overloads of the existing names, since the argument type tells them apart. The reader needs its own name because C# cannot overload on return type, so GetPropertyValueAsDate sits next to GetPropertyValue.

I use DateTimeOffset and not DateTime. The PDF form carries an explicit offset, and DateTimeOffset holds exactly a clock time plus an offset in whole minutes, so nothing has to be guessed when writing. A DateTime argument still works through the implicit conversion in the framework, which treats a local or unspecified time as being in the machine's zone and a UTC time as offset zero. That is the usual .NET behaviour, so I leave it alone.

The date overloads do not talk to the native library themselves. They turn the date into text and call the string versions, so the handling of temporary strings, error codes and ownership stays in the one place where it already lives. The alternative is another copy of the native call per method, and that only creates more code that has to stay in step. It also means the native side needs no new entry point, as it still receives an ordinary value string.

Writing is deliberately uniform. Every date goes out down to the second, with a numeric offset and a closing apostrophe. Take 15 March 2024, 09:30:05 at two hours ahead of UTC. With the present members the caller has to produce the text by hand; with the new overload the stored value is D:20240315093005+02'00'. The same moment expressed in UTC is stored as D:20240315073005+00'00'. Both are formatted with the invariant culture, so the digits and the calendar do not follow the user's regional settings.

Fractions of a second are lost, because the PDF form has no field for them. I would rather state that in the method's documentation than round, since rounding can move a time into the next minute or even the next day. A date with 700 milliseconds therefore reads back with the same second and no milliseconds.

Reading has to be more tolerant than writing, since a document may come from another producer. The format lets everything after the year be left out from the right, so I accept each length from year alone to full seconds. TryParseExact fills a missing month or day with one and missing time fields with zero. D:20240315 therefore reads as midnight on 15 March 2024, and D:2024 as midnight on the first of January. The offset may stop after the hours, with or without the apostrophe, and the final apostrophe may be missing.

A date without any offset is the one case with no clean answer, because the format says the relation to UTC is simply unknown. I take it as UTC. Using the machine's own zone would make the same document give different results on different computers, which is worse than a fixed rule. The rule belongs in the comment on the reader, so a caller who cares can look at the text through GetPropertyValue.

For text that is not a date, the reader returns null. A custom value may legitimately be anything, so a value such as Draft is no fault of the property and should not raise an exception. The same goes for text that looks right but names an impossible day: D:20240230 has the prefix and eight digits, yet there is no 30 February, so the result is null. Errors from the native read are different and still surface as they do from GetPropertyValue, because the new reader goes through it.

Two range checks need care, because the DateTimeOffset constructor throws where I want null. It refuses offsets beyond fourteen hours, while the time span parser happily accepts up to twenty-three. It also refuses a combination whose UTC moment falls outside the range of DateTime, which D:00010101+02'00' does by landing two hours before the earliest representable instant. Both are tested before the constructor is called. A Z mark is accepted alone or followed by a zero offset, and a Z with a non-zero offset is contradictory, so it counts as no date.

I considered a hand-written scanner over the characters, and also a regular expression. The exact parsers in the framework already enforce digit counts and field limits, so splitting at the first plus, minus or Z and handing each half to the matching parser leaves very little logic of my own. The accepted shapes then read as two short lists of formats, which are easy to compare with the PDF form.

Existing string callers should not notice anything. A string argument still binds to the string overload, and so does a literal null, because DateTimeOffset is a value type and cannot take it. GetPropertyValue keeps returning the raw text even when that text is a date. The remarks I attach to the string members say so, since a reader comparing the overloads will wonder whether the string ones check or convert anything.

Tests should pin down the exact stored text for a positive, a negative and a zero offset, because that text is what other programs read. One with a half-hour offset such as minus five thirty guards the sign and the minutes together. Each should also run under a culture with a non-Gregorian calendar. For reading, I would cover a round trip, each shortened form, a missing offset, a bare Z, and the null cases: plain text, an impossible day, a sign with no hours after it, an offset of fifteen hours and the year-one boundary. A test that stores text through the string overload and reads it back unchanged confirms that the plain path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native PDF custom-metadata property handle holding a name and a value, with methods to
- * create one from two strings, set and read each part, and release it. Strings go to the native
+ * create one from two strings, set and read each part, and release it. The value can also be given
+ * and read as a date, which is stored as text in the PDF date form. Strings go to the native
  * side through temporary WGidrs_string wrappers that live only for the duration of each call.
  * Returned strings come back as handles, and each is read through GetBuffer before its wrapper is
  * disposed. Ownership follows the same rule as the other wrappers: only a successful Create lets
@@ -8,9 +9,41 @@
  * true makes the wrapper a borrower.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace IDRSNET {
     internal class WGPdfCustomMetadataProperty : WrapperGlue, IDisposable {
+        /// <summary>
+        /// Starts every PDF date. The whole form is D:YYYYMMDDHHmmSS, a sign, then HH'mm'.
+        /// </summary>
+        private const string PdfDatePrefix = "D:";
+
+        /// <summary>
+        /// Clock part as written, always down to the second.
+        /// </summary>
+        private const string PdfDateClockFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// UTC offset as written after its sign, with the closing apostrophe.
+        /// </summary>
+        private const string PdfDateOffsetFormat = @"hh\'mm\'";
+
+        /// <summary>
+        /// Clock parts accepted when reading: all fields after the year may be left out from the
+        /// right.
+        /// </summary>
+        private static readonly string[] PdfDateClockFormats = { "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", PdfDateClockFormat };
+
+        /// <summary>
+        /// UTC offsets accepted when reading, without their sign.
+        /// </summary>
+        private static readonly string[] PdfDateOffsetFormats = { "hh", @"hh\'", @"hh\'mm", PdfDateOffsetFormat };
+
+        /// <summary>
+        /// Largest offset, in either direction, that DateTimeOffset can hold.
+        /// </summary>
+        private static readonly TimeSpan PdfDateMaxOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// The native factory takes the name and value as marshalled string handles and returns the
         /// new property handle.
@@ -63,6 +96,9 @@
         /// <summary> 
         /// Set metadata property name and value 
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given; the overload taking a DateTimeOffset writes a PDF date.
+        /// </remarks>
         internal IntPtr Create(string strPropertyName, string strPropertyValue) {
             idrs_exception bException = new idrs_exception();
             // Ownership is cleared first, so a failed creation leaves the stored handle unowned
@@ -82,6 +118,15 @@
                 }
         } // end method CPdfCustomMetadataProperty_Create
 
+        /// <summary>
+        /// Set metadata property name and a date value, stored as PDF date text. Fractions of a
+        /// second are dropped.
+        /// </summary>
+        internal IntPtr Create(string strPropertyName, DateTimeOffset dtPropertyValue) {
+            // The native side only knows text values, so the string overload does the creation.
+            return Create(strPropertyName, FormatPdfDate(dtPropertyValue));
+        } // end method Create with a date value
+
         /// <summary> 
         /// Set metadata property name 
         /// </summary>
@@ -101,6 +146,9 @@
         /// <summary> 
         /// Set metadata property value 
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given; the overload taking a DateTimeOffset writes a PDF date.
+        /// </remarks>
         internal void SetPropertyValue(string strPropertyValue) {
             idrs_exception bException = new idrs_exception();
             // Same pattern as SetPropertyName: the value is marshalled, passed, checked for error,
@@ -113,6 +161,14 @@
                 }
                 }
         } // end method CPdfCustomMetadataProperty_SetPropertyValue
+
+        /// <summary>
+        /// Set metadata property value to a date, stored as PDF date text. Fractions of a second
+        /// are dropped.
+        /// </summary>
+        internal void SetPropertyValue(DateTimeOffset dtPropertyValue) {
+            SetPropertyValue(FormatPdfDate(dtPropertyValue));
+        } // end method SetPropertyValue with a date value
 
         /// <summary> 
         /// Get metadata property name 
@@ -135,6 +191,9 @@
         /// <summary> 
         /// Get metadata property value 
         /// </summary>
+        /// <remarks>
+        /// Dates are returned as their raw text; GetPropertyValueAsDate interprets them.
+        /// </remarks>
         internal string GetPropertyValue() {
             idrs_exception bException = new idrs_exception();
             // Same flow as GetPropertyName, but for the value.
@@ -145,6 +204,17 @@
                 return toReturn_tmp.GetBuffer();
                 }
         } // end method CPdfCustomMetadataProperty_GetPropertyValue
+
+        /// <summary>
+        /// Get metadata property value as a date, or null when its text is not a valid PDF date.
+        /// </summary>
+        /// <remarks>
+        /// Missing months and days count as 1 and missing time fields as 0. A date without a UTC
+        /// offset is taken as UTC, so the result does not depend on the machine's time zone.
+        /// </remarks>
+        internal DateTimeOffset? GetPropertyValueAsDate() {
+            return ParsePdfDate(GetPropertyValue());
+        } // end method GetPropertyValueAsDate
 
         /// <summary>
         ///   Initializes an instance of PdfCustomMetadataProperty class for inheritance 
@@ -196,6 +266,51 @@
             m_isClassPointerFromCreate = false;
         } // end SetPointer method
 
+        /// <summary>
+        /// Writes a date as PDF date text, for example D:20240315093005+02'00'.
+        /// </summary>
+        private static string FormatPdfDate(DateTimeOffset date) {
+            // The invariant culture keeps the digits and the calendar independent of the user's
+            // regional settings.
+            string clock = date.ToString(PdfDateClockFormat, CultureInfo.InvariantCulture);
+            string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+            string offset = date.Offset.Duration().ToString(PdfDateOffsetFormat, CultureInfo.InvariantCulture);
+            return PdfDatePrefix + clock + sign + offset;
+        } // end method FormatPdfDate
+
+        /// <summary>
+        /// Reads PDF date text, returning null for anything that is not a valid PDF date.
+        /// </summary>
+        private static DateTimeOffset? ParsePdfDate(string text) {
+            if (text == null || !text.StartsWith(PdfDatePrefix, StringComparison.Ordinal))
+                return null;
+            string body = text.Substring(PdfDatePrefix.Length);
+            // The clock part holds digits only, so the first of these marks starts the offset.
+            int mark = body.IndexOfAny(new char[] { '+', '-', 'Z' });
+            string clock = mark < 0 ? body : body.Substring(0, mark);
+            DateTime local;
+            if (!DateTime.TryParseExact(clock, PdfDateClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                return null;
+            TimeSpan offset = TimeSpan.Zero;
+            // A Z may stand alone, but a sign needs at least the hours after it.
+            if (mark >= 0 && body.Substring(mark) != "Z") {
+                if (!TimeSpan.TryParseExact(body.Substring(mark + 1), PdfDateOffsetFormats, CultureInfo.InvariantCulture, out offset))
+                    return null;
+                if (body[mark] == 'Z' && offset != TimeSpan.Zero)
+                    return null;
+                if (body[mark] == '-')
+                    offset = offset.Negate();
+            }
+            // The DateTimeOffset constructor throws for both of these cases, so they are sorted
+            // out beforehand.
+            if (offset.Duration() > PdfDateMaxOffset)
+                return null;
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTimeOffset(local, offset);
+        } // end method ParsePdfDate
+
     } // end WGPdfCustomMetadataProperty class 
 
 }
